Achievement unlocks, achievement resets and leaderboard scores that arrive while the player is not signed in are silently lost. Sign-in starts when the manager wakes and takes time to complete, so anything earned in the first moments of play never reaches the game service, even when sign-in succeeds shortly after. These reports should go out, in a sensible order, as soon as the player counts as signed in during the same session. An unlock made before a reset must not come back after it. Reports made while signed in should still be sent immediately.

The three reporting overrides share one shape: call the base version, test `base.IsAuthenticated`, and talk to `UM_GameServiceManager.Instance` only if it is true. None of them has an else branch. When the test fails, the method returns and nothing remembers the request, so the service never hears about it. The header comment says as much: unlocks, resets and scores are dropped.

This matters because being signed out is the normal state at the start. The header also says that Awake begins sign-in straight away, and `Connect` presumably completes some time later. Every report in that window is lost although the player did nothing wrong. The base call has already run by then, so whatever the base class records locally probably disagrees with the service from that point on.

Take a score of 1200 for board "stage1", reported before sign-in completes. Under the present lines `IsAuthenticated` is false, `SubmitScore` is skipped, and signing in a second later changes nothing. Under the new lines the pair goes into `pendingScores`, and the first `Update` that finds the player authenticated calls `SubmitScore("stage1", 1200)`. If the player is already signed in, the same pair is queued and taken out again within the same `ReportRankingScore` call, so the service receives it as promptly as it does now.

The file has no sign-in event of its own that I could hook, and I don't want to guess at one in the service manager. What it does have is `IsAuthenticated`, which every public method here trusts, and an `Update` override that only forwards to the base. Checking there after `base.Update ()` uses the same definition of signed in as the rest of the class. It costs one property read per frame, which is probably cheap, though the getter in the base class is worth a look.

I considered leaving the direct calls in place and adding queues only for the signed-out case. That leaves a gap: authentication can turn true between two `Update` calls, and a new report would then overtake the waiting ones. With a reset waiting, a fresh unlock would be sent first and then wiped by the older reset. Making every reporting override record its request and then call `SendPendingReports` removes that case, because those requests have only one way out and its order is fixed.

The order inside that method is reset, then achievements, then scores. It is correct only because `ResetAchievementStatus` clears `pendingAchievements` before setting `resetPending`. Whatever is in the achievement queue when a reset goes out was therefore unlocked after the reset was requested. Scores are left alone by a reset, since `ResetAchievements` concerns achievements and the present reset does not touch leaderboards either. A held reset does now take effect after sign-in where it used to vanish, which is what the player asked for.

For achievements I queue the `AchievementData` itself and not a copied percentage. The existing call reports `GetPercentageCompletion()` as the progress for the identifier, so the value at the moment of sending is the one that counts. Suppose the same data object is passed at 40 percent and again at 75 percent before sign-in. Today neither is sent. With the change the second call finds the object already queued, and a single `IncrementAchievement` goes out with 75. This assumes the game reuses one object per achievement, which is probably so; separate objects would simply be sent in turn.

Scores are different: I keep every one in the order it arrived. Collapsing them to the highest per board would be wrong for a board where lower is better, and nothing here says which kind a board is. The queue grows by one small entry per reported score for a player who never signs in, which is acceptable within a session. Everything is held in memory only, so reports still waiting when the game closes, or when this object is destroyed, are still lost. Saving them would mean a new stored format, and that is a separate decision.

Each entry leaves its queue, and `resetPending` is cleared, before the service is called. If a call throws, that one report is lost, as it would be today, but it is not retried on every frame and it does not block the entries behind it forever. The same order also keeps the loops safe should the service call back into this manager synchronously.

A test should use a stand-in for the service and a switchable authenticated state. It should check that nothing is sent while signed out; that one `Update` after sign-in sends each held report once and a second `Update` sends nothing more; that unlock, reset, unlock of another achievement yields one reset followed by only the second unlock; and that a report made while signed in reaches the service before the method returns. The header comment has to change too, since its statement about dropping reports stops being true.

@@ -2,14 +2,20 @@
  * Sends the game's sign-in, achievement progress, achievement reset, leaderboard scores and the
  * achievements and leaderboard screens to UM_GameServiceManager.Instance, after first running the
  * base SocialDataManager version of each call. An action is sent only when the base class reports
- * IsAuthenticated. Otherwise unlocks, resets and scores are dropped, and the two screen requests
- * start sign-in instead. Awake registers this object as SocialDataManager.Instance and begins
- * sign-in straight away.
+ * IsAuthenticated. Until then unlocks, resets and scores are held in memory and sent from Update
+ * after sign-in, while the two screen requests start sign-in instead. Awake registers this object
+ * as SocialDataManager.Instance and begins sign-in straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterSocialDataManager : SocialDataManager
 {
+	// Reports waiting for sign-in. A score is stored as board ID and value.
+	private readonly Queue<AchievementData> pendingAchievements = new Queue<AchievementData>();
+	private readonly Queue<KeyValuePair<string, long>> pendingScores = new Queue<KeyValuePair<string, long>>();
+	private bool resetPending = false;
+
 	public override void RequestAuthentication()
 	{
 		base.RequestAuthentication();
@@ -30,26 +36,22 @@
 	{
 		base.UnlockAchievement(achievementData);
 
-		if(base.IsAuthenticated)
+		// The percentage is read when the report is sent, so one entry per achievement is enough.
+		if(!pendingAchievements.Contains(achievementData))
 		{
-			Debug.Log("MESSAGE: DODAWANIE ACHIEVEMENTA: " + achievementData.AppleIdentifier + "  " + achievementData.GetPercentageCompletion().ToString());
-
-			// The completion percentage from the achievement data is reported as the progress for
-			// its AppleIdentifier.
-			UM_GameServiceManager.Instance.IncrementAchievement(achievementData.AppleIdentifier, achievementData.GetPercentageCompletion());
+			pendingAchievements.Enqueue(achievementData);
 		}
+		SendPendingReports();
 	}
 
 	public override void ResetAchievementStatus()
 	{
 		base.ResetAchievementStatus();
 
-		if(base.IsAuthenticated)
-		{
-			Debug.Log("MESSAGE: RESETOWANIE ACHIEVEMENTÓW");
-
-			UM_GameServiceManager.Instance.ResetAchievements();
-		}
+		// Unlocks made before the reset must not come back after it.
+		pendingAchievements.Clear();
+		resetPending = true;
+		SendPendingReports();
 	}
 
 	private void ResetAllAchievementsCallback(bool result)
@@ -95,9 +97,41 @@
 	{
 		base.ReportRankingScore(score, uniqueBoardID);
 
-		if(base.IsAuthenticated)
+		pendingScores.Enqueue(new KeyValuePair<string, long>(uniqueBoardID, score));
+		SendPendingReports();
+	}
+
+	// Sends everything that is waiting, or nothing while the player is not signed in. Each entry is
+	// taken out before its call, so a call that throws is not repeated on every frame.
+	private void SendPendingReports()
+	{
+		if(!base.IsAuthenticated)
 		{
-			UM_GameServiceManager.Instance.SubmitScore(uniqueBoardID, score);
+			return;
+		}
+
+		// Queued achievements were all unlocked after the reset, so the reset goes first.
+		if(resetPending)
+		{
+			resetPending = false;
+			Debug.Log("MESSAGE: RESETOWANIE ACHIEVEMENTÓW");
+			UM_GameServiceManager.Instance.ResetAchievements();
+		}
+
+		while(pendingAchievements.Count > 0)
+		{
+			AchievementData achievementData = pendingAchievements.Dequeue();
+			Debug.Log("MESSAGE: DODAWANIE ACHIEVEMENTA: " + achievementData.AppleIdentifier + "  " + achievementData.GetPercentageCompletion().ToString());
+
+			// The completion percentage from the achievement data is reported as the progress for
+			// its AppleIdentifier.
+			UM_GameServiceManager.Instance.IncrementAchievement(achievementData.AppleIdentifier, achievementData.GetPercentageCompletion());
+		}
+
+		while(pendingScores.Count > 0)
+		{
+			KeyValuePair<string, long> pendingScore = pendingScores.Dequeue();
+			UM_GameServiceManager.Instance.SubmitScore(pendingScore.Key, pendingScore.Value);
 		}
 	}
 
@@ -123,6 +157,9 @@
 	protected override void Update () 
 	{
 		base.Update ();
+
+		// Picks up the moment sign-in completes.
+		SendPendingReports();
 	}
 
 	protected override void Awake()
